Callers of the overlay cannot tell when a transition has actually finished. After asking for a fade-out they only know it was requested, not when the half-second fade is done, the colliders are off and the overlay's children are hidden. Callers should be able to pass an optional action that runs once the transition completes. Existing calls must behave exactly as they do now.

Today `Set` flips both colliders right away, stops any running coroutine and starts `SetTransition`. For a fade-in the coroutine does all its work before its only yield: it shows `childLocker`, enables the colliders, sets the alpha with a zero-length tween and plays `anim`. For a fade-out it starts a 0.5f alpha tween and waits `WaitForSeconds(0.5f)`. Only then does it stop `anim`, disable the colliders and hide `childLocker`. Nothing tells the caller when that moment arrives. Callers such as the lobby, the slot game and the museum screen call `Set(false)` and can only guess at the timing. The obvious guess would be `isActive`, but it reads `boxCollider2D.enabled`, and `Set` clears that at once. It therefore reports "inactive" during the whole fade.

I want an overload of `Set` that takes a `System.Action` and runs it at the end of `SetTransition`, right after `activeTransitionProcess` goes false. The existing `Set(bool)` becomes a one-line forward with a null action, so every current call binds to the same code and behaves as before. A call like `Set(true)` still binds to the one-argument form. I could expose `activeTransitionProcess` for polling, or make the fade length public so callers can wait on their own clock. Both push timing back onto every caller, and both go wrong when a later `Set` call cuts the fade short. A callback fired from inside the coroutine is tied to the real completion.

Edge cases follow from how the class already works. `Set` stops all coroutines, so the latest call wins. If a fade-out is interrupted by another `Set`, its callback never runs, and I document that. For a fade-in, the coroutine runs synchronously up to its first yield, so the callback fires inside the `StartCoroutine` call. That is before `OnLoadLevelProgress(0)`, which is empty anyway. If the callback calls `Set` again, `StopAllCoroutines` only stops the current coroutine at its final `yield return 0`, so nothing is lost. When no Transition has woken, the old code simply returns. I invoke the action immediately in that case, so a caller waiting on it does not stall forever, and for a null action this is still a quiet return. The header comment says each Set call stops the running fade first, and that stays true.

Tests should pin three cases. A fade-out callback must run only after roughly half a second, when `isActive()` is false and `childLocker` is inactive. A fade-in callback must run synchronously. A fade-out interrupted by `Set(true)` must never run its callback.

Take `Set(false, cb)` on a visible overlay. Under the present lines there is no such call. `Set(false)` disables the colliders, fades over 0.5 seconds, then stops `anim` and hides `childLocker`, with no signal to the caller. Under the new lines the same happens, and `cb` runs right after `childLocker` is hidden. With `Set(true, cb)`, `childLocker` is shown, the colliders are on, the alpha is 1 and `anim` plays before `cb` runs, all before `Set` returns.

@@ -39,8 +39,23 @@
 
     public static void Set(bool _active)
     {
+        Set(_active, null);
+    }
+
+    /// <summary>
+    /// Like Set, but calls onFinished once the transition is complete: at once after a fade-in, or
+    /// after the half-second fade-out once the colliders are off and childLocker is hidden. If a
+    /// later Set call stops the fade first, onFinished is never called. With no Transition awake,
+    /// onFinished is called immediately.
+    /// </summary>
+    public static void Set(bool _active, System.Action onFinished)
+    {
         if (Transition.current == null)
         {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
             return;
         }
         // The colliders change immediately, before the coroutine runs. On a fade-out they are
@@ -48,7 +63,7 @@
         Transition.current.boxCollider2D.enabled = _active;
         Transition.current.boxCollider.enabled = _active;
         Transition.current.StopAllCoroutines();
-        Transition.current.StartCoroutine(Transition.current.SetTransition(_active));
+        Transition.current.StartCoroutine(Transition.current.SetTransition(_active, onFinished));
         if (_active)
         {
             Transition.current.OnLoadLevelProgress(0);
@@ -57,7 +72,7 @@
 
     bool activeTransitionProcess = false;
 
-    IEnumerator SetTransition(bool enable)
+    IEnumerator SetTransition(bool enable, System.Action onFinished)
     {
         activeTransitionProcess = true;
 
@@ -80,6 +95,10 @@
         }
 
         activeTransitionProcess = false;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
         yield return 0;
     }
 
